Checking whether the function module is present, or adding an SAP server, fails with a cast error when the flag coming back from SQL Server is NULL. A NULL there only means that nothing was recorded or reported, so both operations should answer false in that case. Every other value must keep giving the answer it gives today, and genuine database errors must still surface.

Two methods hand a raw database value straight to Convert.ToBoolean. Add does it with the value of the @ReturnValue output at index 21, after ExecuteNonQuery has returned. CheckIfFMExists does it with whatever ExecuteScalar gives back. ADO.NET distinguishes two kinds of nothing here. With no row, ExecuteScalar returns a null reference, which Convert.ToBoolean turns into false. With a row whose column is NULL, it returns DBNull.Value, and Convert.ToBoolean throws an InvalidCastException for that. An output parameter that the stored procedure never assigns also comes back as DBNull.Value.

For CheckIfFMExists this gives an odd result: a server that is not configured at all answers false, while one that is configured but has no recorded flag blows up. QS_ISFMPRESENT is probably nullable for rows where the flag was never filled in, though the table definition still has to be checked. In Add the exception comes after the procedure has already run, so the caller sees a cast failure that says nothing about the SAP server being saved. False is the natural answer in both places, because neither value confirms anything.

I put the rule into one small private helper, GetFlagFromDbValue, and let both methods use it. Wrapping the column in ISNULL would cure the query but not the output parameter, and it would leave two different treatments of the same condition. Catching InvalidCastException is worse, since it would also hide a value of a genuinely unexpected type. The helper therefore tests only for DBNull.Value and passes everything else to Convert.ToBoolean, and it has no try block, so errors raised by SqlHelper still reach the caller.

Take an @ReturnValue of DBNull.Value: today Add throws, and with the helper it returns false. An output of 1 gives true and 0 gives false, before and after. For CheckIfFMExists, a stored NULL goes from an exception to false, a stored true stays true, and a missing row still gives false because the null reference takes the same route through Convert.ToBoolean as now. The one consequence I weigh is in Add: the backup restore code calls it without looking at the result, so an unreported outcome no longer interrupts it there. That is already how an output of 0 behaves for that caller, while the page that manages application servers does take the returned flag, so I accept it.

The comment in Add about nonzero and zero outputs needs to mention the unset case too. Tests should pin CheckIfFMExists for a matching row with NULL, with true and with false, and for no matching row. For Add, a stand-in procedure that leaves @ReturnValue unassigned should give false, next to ones that set 1 and 0. A failing SQL call should still throw in both methods, so that the tolerance stays limited to NULL.

@@ -257,9 +257,9 @@
             SqlHelper.ExecuteNonQuery(strSQLConnection, CommandType.StoredProcedure, strStoredProcName, oSqlParams);
 
 
-            // Convert.ToBoolean maps any nonzero output to true and zero to false. An output of 1
-            // gives true, and 0 gives false.
-            bool blnReturn = Convert.ToBoolean(oSqlParams[21].Value);
+            // Any nonzero output gives true and zero gives false. An output the stored procedure
+            // never assigned comes back as DBNull; the add is then unconfirmed and gives false.
+            bool blnReturn = GetFlagFromDbValue(oSqlParams[21].Value);
 
             Logger.Debug("Exiting...");
 
@@ -594,8 +594,10 @@
                  "AND  SYSTEMID = @pstrSystemId " +
                  "AND CLIENT = @pstrClient";
 
-            bool blnFMExists = false;
-            blnFMExists = Convert.ToBoolean(SqlHelper.ExecuteScalar(strSQLConnection, CommandType.Text, strSQL, oSqlParams));
+            // A matching row whose QS_ISFMPRESENT is NULL gives DBNull rather than null. It counts
+            // as not present, the same as a missing row.
+            object objFMPresent = SqlHelper.ExecuteScalar(strSQLConnection, CommandType.Text, strSQL, oSqlParams);
+            bool blnFMExists = GetFlagFromDbValue(objFMPresent);
 
 
             return blnFMExists;
@@ -674,6 +676,24 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Turns a flag read back from SQL Server into a bool. A database NULL arrives as
+        /// DBNull.Value, which Convert.ToBoolean rejects with an InvalidCastException, so it is
+        /// treated as a flag that was never set and gives false. Every other value, including a
+        /// null reference, goes through Convert.ToBoolean.
+        /// </summary>
+        private bool GetFlagFromDbValue(object pobjValue)
+        {
+            bool blnReturn = false;
+
+            if (pobjValue != DBNull.Value)
+            {
+                blnReturn = Convert.ToBoolean(pobjValue);
+            }
+
+            return blnReturn;
+        }
+
         /// <summary>
         /// Get the SQL Parameter 
         /// </summary>
